The companion tests build the companion body and its bark by hand, with the same lines repeated in several tests. Each new case therefore starts with a wall of wiring. Several behaviours are also checked only in one direction or not at all. The clamp to maxSpeed and the push are pinned only for rightward motion. Nothing shows that a keyless relay, like the feet, cannot make the companion shoot. Nothing shows that a bark's own lifetime ever ends it. The setup should be shared, and these missing cases should be covered.

The first test builds the companion step by step. It creates a PalControl, places it at (0, -3.3), and attaches a Rigidbody2D, an Animator and a CircleCollider2D as rigi, anim and trigger. The second test repeats the same three component lines for a companion that never gets a camera target. The third test builds a ProjectileControl bark with speed 5, maxLifeTime 2 and an inactive game object, and the first test builds that bark the same way, line for line. Any new case that needs a companion or a bark has to copy one of these blocks again. That repetition is why the gaps below have stayed open: each one costs a dozen lines of wiring before the first assertion.

I want two small builders on the test class. One makes the companion body at a given start position, and the other makes an inactive bark with the values the tests already use. The companion builder sets the position first and then adds the components, which is the order the first test uses today. The second test never set a position, so it passes Vector3.zero. A fresh object from Make is probably already at the origin, so that call should change nothing. Everything test-specific stays in the tests: the camera target, the dying flag, the bullets list and the relays. The builders only carry the parts every companion test needs.

I considered going further and splitting the long first test into separate facts on top of the builders. The header comment warns that later checks in that test depend on state left by earlier steps. The jump, the landing, the charge and the death all run on one companion in sequence. Pulling them apart would mean guessing which leftover state each step really needs, and I could lose a check in the process. So the first test keeps its sequence and all its assertions. Only its setup block shrinks to the builder calls plus the lines that are specific to it.

The first gap is direction. The second test sets velocity to Vector2.right * 50, steps twice, and expects x to equal pal.maxSpeed. It then moves the companion to (8, 8) and pushes it from (7, 8) with a force of 2, expecting exactly (2, 0). Neither the clamp nor the push is ever checked leftward. A clamp written as a plain Mathf.Min against maxSpeed, or a push that ignores the sign of the offset, would pass these checks. I add a mirrored fact. Velocity is set to Vector2.left * 50, and after two steps x must equal -pal.maxSpeed. Then the push comes from (9, 8), one unit to the right of the companion at (8, 8), and must give (-2, 0). The prior velocity is -maxSpeed, so an exact (-2, 0) again shows that Push replaces the velocity rather than adding to it.

The second gap is the relay key. The first test's comment says only the sight relay carries the key "Target", and both relays forward to the companion object. The only stay messages sent, however, go through the sight relay, so the key is never shown to matter. I add a fact with a companion, a target, a bark and only a feet relay without a key. It spawns the enemy at (4, -3) as the first test does and sends OnTriggerStay2D through the feet relay. After Run(1.2f) it sends the same message again. In the first test, that same pair of messages through the sight relay fires the bark and raises Charge. Here the bark must stay inactive and Charge must stay false. If the companion ignored the key and treated any relayed stay message as a sighting, this case would fail.

I keep that case in its own fact instead of inserting feet messages into the first test. The first test expects the first sight message to leave the bark inactive and the one 1.2 s later to fire it. If charge builds up over time, probably in the companion's update, an extra 1.2 s spent on feet messages before those lines could let the first sight message fire at once. That would silently change what the existing assertions mean. A separate companion avoids that coupling.

The third gap is the bark lifetime. The third test shoots at 0 s and 0.5 s and stops each shot by touching the post 0.5 s after it starts. It fires a third shot at 1 s and, after Run(1.2f), checks at 2.2 s that the third shot is still active. That proves the first shot's stale 2 s timer did not end the newer shot. It never proves that a shot's own timer ends it. An implementation that simply never expired barks would pass the whole test.

I extend the test by one more second. At 3.2 s the third shot has lived 2.2 s, longer than maxLifeTime 2, so it must be inactive. The step is Run(1.0f) and the margin is 0.2 s. That mirrors the 0.2 s margin the test already uses on the other side, where 2.2 s is just past the first shot's timer boundary of 2 s. A check placed exactly at 3.0 s would depend on whether the lifetime comparison is strict, and the tests should not rest on that. I also extend the comment above the loop so it states both halves: the old timer leaves the newer shot alone, and the shot's own timer ends it.

Take the bark example with concrete times. Today the test ends at 2.2 s with the bark active, and the state after that is unchecked. With the new lines, the bark is still active at 2.2 s as before. At 3.2 s, 2.2 s after the third shot started at 1 s, it must be inactive. For the push, the present test gives (2, 0) from a source at (7, 8). The mirrored case expects (-2, 0) from a source at (9, 8) with the companion at (8, 8).

The header comment says the companion, its bark and two relays are built by hand. Once the builders exist, that is no longer accurate, so I reword it to say that the companion body and the bark come from shared builders and the relays are still added by hand. The sentences about wiring fields before the first Host.Step and about step order still hold and stay. Each builder gets a one-line comment that says what it sets and what it leaves to the caller.

Nothing outside the test file changes. The builders only call Make and AddComponent and set fields the tests already set, and the new facts only use Host.Step, Run, Spawn, SendMessage, Push, anim.GetBool and rigi.velocity, all as the existing tests use them. No assertion is dropped or loosened. The two old facts keep every check, and the third fact gains one.

@@ -1,7 +1,8 @@
 /*
- * Builds the companion, its bark projectile and two collision relays by hand, then steps the host
- * and feeds it input, relayed trigger messages and damage, checking velocities, active states and
- * animator flags. Each component's fields are wired before the first Host.Step. Later checks
+ * Builds the companion and its bark projectile through two shared builders and adds collision
+ * relays by hand, then steps the host and feeds it input, relayed trigger messages and damage,
+ * checking velocities, active states and animator flags. Each component's fields are wired before
+ * the first Host.Step. Later checks
  * depend on what earlier steps left behind, so the order of steps within a test matters.
  */
 using UnityEngine;
@@ -15,18 +16,10 @@
     {
         // The start position matters: after dying and reviving, the companion is expected back at
         // exactly (0, -3.3).
-        var pal = Make<PalControl>("Pal");
-        pal.transform.position = new Vector3(0, -3.3f);
-        pal.rigi = pal.gameObject.AddComponent<Rigidbody2D>();
-        pal.anim = pal.gameObject.AddComponent<Animator>();
-        pal.trigger = pal.gameObject.AddComponent<CircleCollider2D>();
+        var pal = MakePal(new Vector3(0, -3.3f));
         pal.target = new GameObject("PalTarget");
         pal.dying = true;
-        var bark = Make<ProjectileControl>("Bark");
-        bark.rigi = bark.gameObject.AddComponent<Rigidbody2D>();
-        bark.speed = 5;
-        bark.maxLifeTime = 2;
-        bark.gameObject.SetActive(false);
+        var bark = MakeBark();
         pal.bullets.Add(bark);
         // Only the sight relay carries the key Target; both relays forward to the companion
         // object.
@@ -85,10 +78,7 @@
     [Fact]
     public void WithoutACameraTargetTheCompanionStillClampsAndIsPushedAway()
     {
-        var pal = Make<PalControl>("Pal");
-        pal.rigi = pal.gameObject.AddComponent<Rigidbody2D>();
-        pal.anim = pal.gameObject.AddComponent<Animator>();
-        pal.trigger = pal.gameObject.AddComponent<CircleCollider2D>();
+        var pal = MakePal(Vector3.zero);
         Host.Step();
         pal.rigi.velocity = Vector2.right * 50;
         Host.Step(2);
@@ -102,17 +92,49 @@
     }
 
     [Fact]
+    public void LeftwardTheCompanionClampsTooAndAPushFromTheRightSendsItLeft()
+    {
+        var pal = MakePal(Vector3.zero);
+        Host.Step();
+        pal.rigi.velocity = Vector2.left * 50;
+        Host.Step(2);
+        Assert.Equal(-pal.maxSpeed, pal.rigi.velocity.x);
+        pal.transform.position = new Vector3(8, 8);
+        // The source at (9, 8) is one unit right of the companion at (8, 8), so a push of 2 gives
+        // (-2, 0), replacing the -maxSpeed velocity rather than adding to it.
+        pal.Push(2, new Vector3(9, 8));
+        Assert.Equal(new Vector2(-2, 0), pal.rigi.velocity);
+    }
+
+    [Fact]
+    public void AnEnemySeenOnlyThroughTheFeetRelayIsNotShot()
+    {
+        var pal = MakePal(new Vector3(0, -3.3f));
+        pal.target = new GameObject("PalTarget");
+        var bark = MakeBark();
+        pal.bullets.Add(bark);
+        // The feet relay carries no key, so its stay messages must not count as sighting a
+        // target, even when repeated 1.2 s apart as the sight relay's are in the first test.
+        var feet = Make<CollisionRelay>("Feet");
+        feet.relayObj = pal.gameObject;
+        Host.Step();
+        var enemy = Spawn<EnemyControl>("Enemy", new Vector2(4, -3));
+        feet.SendMessage("OnTriggerStay2D", enemy.GetComponent<Collider2D>());
+        Run(1.2f);
+        feet.SendMessage("OnTriggerStay2D", enemy.GetComponent<Collider2D>());
+        Assert.False(bark.gameObject.activeSelf);
+        Assert.False(pal.anim.GetBool("Charge"));
+    }
+
+    [Fact]
     public void ABarkNeedsNoSourceAndItsOldTimerLeavesTheNextShotAlone()
     {
-        var bark = Make<ProjectileControl>("Bark");
-        bark.rigi = bark.gameObject.AddComponent<Rigidbody2D>();
-        bark.speed = 5;
-        bark.maxLifeTime = 2;
-        bark.gameObject.SetActive(false);
+        var bark = MakeBark();
         var post = Make<BoxCollider2D>("Post");
         // Each shot is stopped by touching the post 0.5 s after it starts, so shots start at 0 s,
         // 0.5 s and 1 s. At 2.2 s the first shot's 2 s lifetime has passed, yet the third is still
-        // active, so that old timer did not end the newer shot.
+        // active, so that old timer did not end the newer shot. At 3.2 s the third shot's own 2 s
+        // lifetime has passed, and that timer does end it.
         for (int shot = 0; shot < 2; shot++)
         {
             Assert.True(bark.Shoot(null, Vector3.zero, null, Vector3.right * 10));
@@ -123,5 +145,29 @@
         bark.Shoot(null, Vector3.zero, null, Vector3.right * 10);
         Run(1.2f);
         Assert.True(bark.gameObject.activeSelf);
+        Run(1.0f);
+        Assert.False(bark.gameObject.activeSelf);
+    }
+
+    // Builds the companion body at start with the parts every test needs; callers wire the rest.
+    PalControl MakePal(Vector3 start)
+    {
+        var pal = Make<PalControl>("Pal");
+        pal.transform.position = start;
+        pal.rigi = pal.gameObject.AddComponent<Rigidbody2D>();
+        pal.anim = pal.gameObject.AddComponent<Animator>();
+        pal.trigger = pal.gameObject.AddComponent<CircleCollider2D>();
+        return pal;
+    }
+
+    // Builds an inactive bark with speed 5 and a 2 s lifetime.
+    ProjectileControl MakeBark()
+    {
+        var bark = Make<ProjectileControl>("Bark");
+        bark.rigi = bark.gameObject.AddComponent<Rigidbody2D>();
+        bark.speed = 5;
+        bark.maxLifeTime = 2;
+        bark.gameObject.SetActive(false);
+        return bark;
     }
 }
